A bmat4x2 can be combined with a single bool or with another bmat4x2 through &, | and ^, but not with a bvec2. Anyone who wants to keep, force or flip one column of a mask, for example a comparison result where only the first component matters, has to write the same row four times first. Please let a bvec2 stand on either side of &, | and ^, applied to each of the four rows, and let a bmat4x2 be constructed from one bvec2 used as every row. Existing bool and matrix combinations must behave as they do now.

The element-wise operators on bmat4x2 come in two sizes. With a bool operand, the same s meets every component, as in v1.m00 & s through v1.m31 & s. With a matrix operand, each component meets its own partner, as in v1.m00 & v2.m00. The natural middle size for a matrix with rows of two components is a bvec2, where v0 governs column 0 and v1 governs column 1 in every row. None of the operators here covers it.

This matters because of where these matrices come from. The comparison operators on mat4x2, such as >=, return a bmat4x2, so the type is in practice a per-component mask. Once I have such a mask, a common next step is probably to ignore one column or to force it to true. A bool cannot express that, because it treats both columns alike. The remaining route is a full second matrix, and the composition constructor for that takes four bvec2 arguments, so the caller repeats the same row four times. That is noisy, and a slip in one of the four arguments is easy to miss.

Take a matrix m with rows (true, true), (true, true), (false, true), (true, false), and suppose only the first column counts. Today m & true returns m unchanged and m & false clears everything, so neither helps, and m & new bvec2(true, false) matches none of the operators on this type. With the new operators that last expression gives the rows (true, false), (true, false), (false, false), (true, false): column 0 survives and column 1 is cleared. Going the other way, m | new bvec2(false, true) gives (true, true), (true, true), (false, true), (true, true), where only the last row changes.

I put the repetition in a constructor that takes one bvec2 and writes v0 and v1 into each of the four rows. The operators then widen the vector with it and hand over to the existing matrix operator of the same kind. The alternative is to spell out eight component expressions in each of the six new operators, as the bool versions do. That would mean 48 more expressions in which a v0 and a v1 could be swapped, whereas the constructor states the column mapping once. It costs one temporary struct of eight bools per call, which I accept for this type.

The constructor is also useful on its own, which is why I make it public. It covers comparison against a pattern row, since m == new bmat4x2(row) already works through the existing matrix operator and returns an element-wise result. For that reason I leave == and != without bvec2 forms. There is one trap to document: passing a bool sets only the diagonal, while passing a bvec2 fills every row. A reader could expect the two to be analogous, so the constructor carries a comment saying that they differ.

Both operand orders are needed, because the bool forms already accept the scalar on the left and on the right. All three operations are commutative on bools, so the order does not affect the result, but I keep the operands in the order in which they are written, to match the surrounding operators.

Overload resolution is the compatibility point. An existing call with a bool or a bmat4x2 operand still has an exact match, so it keeps choosing the same operator, and the bodies of those operators stay as they are. Inside the new operators both operands are already bmat4x2, so the call goes to the matrix version and cannot recurse. It still has to be checked that bvec2 declares no operator of its own against bmat4x2, because that would make the expression ambiguous; I think that is unlikely.

A test should use a row with different components, such as (true, false), because a uniform row cannot reveal swapped columns. It should check all four rows after construction, then each of the three operations in both orders against a matrix with mixed rows. A ^ with (false, true) is a good case, since it must leave column 0 alone and invert column 1. One assertion that new bmat4x2(true) still sets only m00 and m11 would guard the distinction between the two single-argument forms.

@@ -155,6 +155,22 @@
 			this.m21 = m20.m01;
 			this.m30 = m20.m10;
 			this.m31 = m20.m11;
+		}
+		/// <summary>
+		/// Constructor using the given row for all four rows.
+		/// </summary>
+		/// <param name="s">Value of every row.</param>
+		public bmat4x2(bvec2 s)
+		{
+			// Unlike the bool constructor, which sets only the diagonal, this fills every row.
+			this.m00 = s.v0;
+			this.m01 = s.v1;
+			this.m10 = s.v0;
+			this.m11 = s.v1;
+			this.m20 = s.v0;
+			this.m21 = s.v1;
+			this.m30 = s.v0;
+			this.m31 = s.v1;
 		}
 		/// <summary>
 		/// Constructor using initial values (composition using 4x bvec2).
@@ -386,6 +402,20 @@
 		{
 			return new bmat4x2(s ^ v2.m00, s ^ v2.m01, s ^ v2.m10, s ^ v2.m11, s ^ v2.m20, s ^ v2.m21, s ^ v2.m30, s ^ v2.m31);
 		}
+		// A bvec2 operand is applied to each of the four rows: v0 to column 0 and v1 to
+		// column 1.
+		public static bmat4x2 operator &(bvec2 v1, bmat4x2 v2)
+		{
+			return new bmat4x2(v1) & v2;
+		}
+		public static bmat4x2 operator |(bvec2 v1, bmat4x2 v2)
+		{
+			return new bmat4x2(v1) | v2;
+		}
+		public static bmat4x2 operator ^(bvec2 v1, bmat4x2 v2)
+		{
+			return new bmat4x2(v1) ^ v2;
+		}
 		public static bmat4x2 operator &(bmat4x2 v1, bool s)
 		{
 			return new bmat4x2(v1.m00 & s, v1.m01 & s, v1.m10 & s, v1.m11 & s, v1.m20 & s, v1.m21 & s, v1.m30 & s, v1.m31 & s);
@@ -397,6 +427,19 @@
 		public static bmat4x2 operator ^(bmat4x2 v1, bool s)
 		{
 			return new bmat4x2(v1.m00 ^ s, v1.m01 ^ s, v1.m10 ^ s, v1.m11 ^ s, v1.m20 ^ s, v1.m21 ^ s, v1.m30 ^ s, v1.m31 ^ s);
+		}
+		// Same row-wise rule with the bvec2 on the right.
+		public static bmat4x2 operator &(bmat4x2 v1, bvec2 v2)
+		{
+			return v1 & new bmat4x2(v2);
+		}
+		public static bmat4x2 operator |(bmat4x2 v1, bvec2 v2)
+		{
+			return v1 | new bmat4x2(v2);
+		}
+		public static bmat4x2 operator ^(bmat4x2 v1, bvec2 v2)
+		{
+			return v1 ^ new bmat4x2(v2);
 		}
 		public static bmat4x2 operator &(bmat4x2 v1, bmat4x2 v2)
 		{
